The New Folder button on the network folder toolbar can give a wrong reason for being disabled. Once it has shown the no-privilege tooltip, it keeps it when the button is next disabled for another reason, even though the user holds Folder.Create there. Refreshing the button also throws when the current object is not a managed entity, and clicking it throws when the object is not a folder. The tooltip should appear only while the privilege is missing on the current entity. The button should be enabled only for a folder, and a click on anything else should do nothing.

The button has two things to keep right on every refresh: its state and its tooltip. DisableNoPrivilegeButtons sets the state in both branches, so that part follows the current object. The tooltip does not. When ShowNewFolderCommandInFolder returns false, the code asks CheckPrivilegeOnEntity about Folder.Create and calls SetNoPrivilegeTooltip if the privilege is missing. If the privilege is held, it does nothing at all to the tooltip.

Doing nothing is only correct if the button carries no tooltip from before. The enabling branch calls RemoveNoPrivilegeTooltip, which tells me that the tooltip outlives a single refresh and has to be taken off explicitly. The disabling branch has no such call, so a tooltip put there by an earlier refresh survives until the button is next enabled. The toolbar is probably reused as the selection moves between folders, so this takes no unusual sequence.

Take two folders, A and B, visited in that order. On A the command is not allowed and Folder.Create is missing: the state becomes Disabled and the no-privilege tooltip is set. On B the command is also not allowed, but Folder.Create is held. Under the present lines B leaves the button Disabled and still showing A's tooltip, so the user is told to ask for a privilege they already have. With the new logic B gives Disabled and the tooltip is removed, while A gives exactly what it gives today.

The second weakness is the cast at the top of the same method. It converts ManagedObject to Vmomi.ManagedEntity before GetButton is even called, although only the privilege check needs the entity. For an object of another type the method throws an InvalidCastException, and the button keeps whatever state and tooltip the previous object left behind. That is the same fault in a harsher form: the button describes something other than the current object.

The click handler makes a similar assumption. It casts mManagedObject straight to Vmomi.Folder and passes it to CreateFolder. Nothing in the refresh checks that type: the state depends on ShowNewFolderCommandInFolder alone. That helper probably says no to anything that is not a folder, but the toolbar relies on it silently. I want the condition for enabling the button to include the one thing the click cannot do without.

So I put the enabling rule in one small private method, CanCreateFolderHere, which is true only when ManagedObject is a Vmomi.Folder and ShowNewFolderCommandInFolder allows the command. The type test comes first, so the helper is no longer asked about an object that could never receive a new folder. For a real folder the answer is whatever the helper says, the same as now.

The tooltip gets its own private method, UpdateNewFolderPrivilegeTooltip, which always ends in either a set or a removal. It converts with `as`, checks Folder.Create only when there is an entity to check, and calls RemoveNoPrivilegeTooltip in every other case. Calling the removal on a button without the tooltip should be harmless, because the enabling branch already does that whenever an enabled button is refreshed.

A shorter alternative is to call RemoveNoPrivilegeTooltip once at the top of the method and leave the rest alone. It would cure the stale text, but it would take the tooltip off and put it back on every refresh of a folder where the privilege really is missing, which risks a flicker while the user is hovering. It would also leave the cast in place. Choosing between set and remove from the check itself touches the tooltip once per refresh.

I also considered testing for Vmomi.Folder in the tooltip method, so that a non-folder never shows the privilege text. I am keeping the test at Vmomi.ManagedEntity, because that is what the present check accepts, and an entity that lacks Folder.Create keeps its tooltip today. What changes is only the case with no entity, where there is nothing to hold a privilege on. There the button becomes Disabled with no tooltip. A null object falls under the same rule: the cast lets null through today and hands it to the helpers, whereas now neither helper is asked about it.

In the click handler the `as` conversion stays even though the button is disabled for a non-folder. The current object can change between the last refresh and the click, and the handler should not depend on the order of those two events. Suppose the object is a managed entity that is not a folder: the present cast throws an InvalidCastException, while the new code leaves the switch without calling CreateFolder. For a folder, CreateFolder receives the same object as before. I do not add a message, because an ignored click on a button that is about to be disabled needs no explanation.

The rest is wording. The header comment says the current object must be a Folder and that the tooltip is only ever added, and the comment beside the cast describes a requirement that disappears, so each has to be brought in line. The component loader returns this toolbar by its type, so the class name stays as it is, and both overrides keep their signatures. The new methods are private and ask nothing of other code.

A test should drive the refresh in sequence on one toolbar instance, because a fresh instance per case would hide the stale tooltip. The sequence worth pinning is missing privilege, then privilege held with the command still disallowed, then command allowed: the tooltip should be present, absent and absent, with states Disabled, Disabled and Normal. A separate case should refresh with an object that is not a managed entity and expect Disabled without an exception. Another should click with a non-folder and expect no folder creation.

@@ -1,8 +1,9 @@
 /*
  * Gives a network folder a single New Folder button. A click creates a folder under the current
- * managed object, which must be a Folder. DisableNoPrivilegeButtons enables the button when
- * ShowNewFolderCommandInFolder allows it. Otherwise it disables the button, and adds the
- * no-privilege tooltip only when Folder.Create is missing on the folder.
+ * managed object, and does nothing when that object is not a Folder. DisableNoPrivilegeButtons
+ * enables the button when the object is a Folder and ShowNewFolderCommandInFolder allows it.
+ * Otherwise it disables the button, and keeps the no-privilege tooltip on it only while
+ * Folder.Create is missing on the current entity.
  */
 #region Using directives
 using System.Windows.Forms;
@@ -68,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates a folder under the current object when New Folder is clicked. The click is
+        /// ignored when the current object is not a folder.
+        /// </summary>
         public override void OnButtonClicked(ButtonEx button)
         {
             base.OnButtonClicked(button);
@@ -75,39 +80,72 @@
             switch (button.ID)
             {
                 case "NewFolder":
-                    // The current object must be a Vmomi.Folder, or the cast throws.
-                    UiCommands.Folder.CreateFolder((Vmomi.Folder)mManagedObject);
+                    // The button is enabled only for a Vmomi.Folder, but the current object can
+                    // change between the last refresh and the click.
+                    Vmomi.Folder parentFolder = mManagedObject as Vmomi.Folder;
+                    if (parentFolder != null)
+                    {
+                        UiCommands.Folder.CreateFolder(parentFolder);
+                    }
                     break;
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// Brings the state and the no-privilege tooltip of the New Folder button in line with the
+        /// current object. Nothing set for an earlier object is left on the button.
+        /// </summary>
         public override void DisableNoPrivilegeButtons()
         {
-            // This cast requires the current object to be a ManagedEntity even when the privilege
-            // check below never runs.
-            Vmomi.ManagedEntity mEntity = (Vmomi.ManagedEntity)ManagedObject;
             ButtonEx b = GetButton("NewFolder");
 
             #region DisableNoPrivilegeButtons
-            if (!Helper.ShowNewFolderCommandInFolder(ManagedObject))
+            if (!CanCreateFolderHere())
             {
                 b.State = ButtonState.Disabled;
-                // The tooltip is added only when the Folder.Create privilege is missing. Other
-                // reasons disable the button without a tooltip.
-                if (!Helper.CheckPrivilegeOnEntity(
-                        mEntity, PrivilegeIds.Folder.Create))
-                    Helper.SetNoPrivilegeTooltip(this, b);
+                // A missing privilege is only one of the reasons to be here, so the tooltip may
+                // have to be removed as well as added.
+                UpdateNewFolderPrivilegeTooltip(b);
             }
             else
             {
-                // Enabling here sets ButtonState.Normal, not ButtonState.Enabled.
+                // Enabling here sets ButtonState.Normal, not ButtonState.Enabled. A usable button
+                // never carries the no-privilege tooltip.
                 b.State = ButtonState.Normal;
                 Helper.RemoveNoPrivilegeTooltip(this, b);
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// True when the current object is a folder and the New Folder command is allowed in it.
+        /// </summary>
+        private bool CanCreateFolderHere()
+        {
+            return ManagedObject is Vmomi.Folder
+                && Helper.ShowNewFolderCommandInFolder(ManagedObject);
+        }
+
+        /// <summary>
+        /// Shows the no-privilege tooltip on a disabled button when Folder.Create is missing on the
+        /// current entity, and removes it in every other case.
+        /// </summary>
+        private void UpdateNewFolderPrivilegeTooltip(ButtonEx button)
+        {
+            // Without an entity there is nothing to hold a privilege on, so no tooltip applies.
+            Vmomi.ManagedEntity mEntity = ManagedObject as Vmomi.ManagedEntity;
+            if (mEntity != null
+                && !Helper.CheckPrivilegeOnEntity(mEntity, PrivilegeIds.Folder.Create))
+            {
+                Helper.SetNoPrivilegeTooltip(this, button);
+            }
+            else
+            {
+                Helper.RemoveNoPrivilegeTooltip(this, button);
+            }
         }
 
         #region Component Designer generated code
